Search timings all land in one series, although every call says which repository was searched. An operator who sees slow searches cannot tell which repository causes them. Make it possible to opt in to search times broken down by repository, with a fixed ceiling on how many repositories get their own series so the export cannot grow without bound. Unless someone opts in, the exported output should stay as it is.

RecordSearchPerf takes a repository and an elapsed time, but only the elapsed time reaches the SearchTime histogram. The repository argument is dropped, so calls of ("alpha", 40) and ("beta", 9000) both update the same untagged histogram. The resulting distribution shows that something was slow but gives no way to attribute it. The information is already supplied at the call, so the gap can be closed here without touching the method's signature.

The obvious fix is to tag every update with the repository, but I don't want that unconditionally. Each distinct tag value becomes its own histogram series, and a server may well hold a great many repositories. It would also change the labels that existing dashboards probably query. So I make it an optional constructor argument, searchRepositoryLimit, defaulting to 0, which means no breakdown. The facade creates this class with no arguments and writes its snapshot as Prometheus text, so that construction still compiles and search times still go to the untagged series. I prefer a number over a plain on/off flag because a flag would leave the series count open-ended.

With a positive limit, the first repositories seen, up to that number, keep their own names as the tag value, and everything after them shares one overflow value, "(other)". With a limit of 2 and searches of alpha, beta, gamma and alpha again, the updates go to alpha, beta, "(other)" and alpha, whereas today all four go to one histogram. There are therefore at most three search series in that setup. First come, first served is crude, since the busiest repositories are not necessarily the first ones seen, but it keeps a repository in the same series for the lifetime of the object. Ranking by traffic would move repositories between series and make their histograms misleading.

Some inputs need care. The repository is ignored today, so a null or blank one does no harm, and it must not start to cause trouble once it is used as a tag value; I send those to the overflow series without using up a slot. A zero or negative limit both mean the breakdown is off. Searches probably run concurrently, so the check against the limit and the addition to the set have to happen together under a lock, otherwise two new names could both take the last slot. The lock is only reached when the breakdown is on and covers just a set lookup, the limit check and at most one insert. Names are compared exactly, so a repository spelled with different casing counts twice; I assume callers pass a consistent name, which still has to be checked.

A test should pin down that the parameterless construction yields a single search histogram with no repository tag, whatever names are passed. With a limit of 2, it should check the alpha, beta, gamma sequence above, that a known repository keeps its series after the limit is reached, and that a null name is counted under "(other)" without taking a slot. A parallel run with many distinct names should never yield more than the limit plus one series.

@@ -7,6 +7,7 @@
  * Initialize does nothing here, and this class exports nothing itself; the facade reads Metrics to
  * format a snapshot.
  */
+using System.Collections.Generic;
 using App.Metrics;
 using App.Metrics.Counter;
 using App.Metrics.Formatters.Prometheus;
@@ -20,10 +21,20 @@
 {
     class AuditTrailMetricsWrapper : IAuditPerfCounters
     {
+        // Tag value shared by all searches whose repository has no series of its own.
+        private const string OtherRepositories = "(other)";
+
+        private readonly int searchRepositoryLimit;
+
+        private readonly HashSet<string> searchRepositories = new HashSet<string>();
+
         public IMetricsRoot Metrics { get; }
 
-        public AuditTrailMetricsWrapper()
+        // searchRepositoryLimit is the number of repositories that get their own search time
+        // series. Zero or less keeps all search times in one untagged series.
+        public AuditTrailMetricsWrapper(int searchRepositoryLimit = 0)
         {
+            this.searchRepositoryLimit = searchRepositoryLimit;
             Metrics = AppMetrics.CreateDefaultBuilder().Configuration.Configure(options =>
             {
                 // Clearing the global tags keeps the builder's default tags off every series, so
@@ -42,7 +53,38 @@
 
         public void RecordSearchPerf(string repository, long elapsed)
         {
-            Metrics.Measure.Histogram.Update(AuditTrailMetricsRegistry.SearchTime, elapsed);
+            if (searchRepositoryLimit <= 0)
+            {
+                Metrics.Measure.Histogram.Update(AuditTrailMetricsRegistry.SearchTime, elapsed);
+                return;
+            }
+
+            Metrics.Measure.Histogram.Update(AuditTrailMetricsRegistry.SearchTime, new MetricTags("repository", GetRepositoryTag(repository)), elapsed);
+        }
+
+        private string GetRepositoryTag(string repository)
+        {
+            if (string.IsNullOrWhiteSpace(repository))
+            {
+                return OtherRepositories;
+            }
+
+            // The limit check and the insert share one lock, so concurrent searches cannot
+            // push the set past the limit.
+            lock (searchRepositories)
+            {
+                if (!searchRepositories.Contains(repository))
+                {
+                    if (searchRepositories.Count >= searchRepositoryLimit)
+                    {
+                        return OtherRepositories;
+                    }
+
+                    searchRepositories.Add(repository);
+                }
+
+                return repository;
+            }
         }
 
         public void RecordSearchCatalog(long count)
